The array helpers can drop only a single element per call, either at an index or at the end. Dropping several neighbouring elements means calling them in a loop, which builds a throwaway array on every pass and makes it easy to get the index wrong. Callers should be able to drop a run of elements from a given index, or a given number from the end, in one call. A run that reaches past the end stops there. A start outside the array, or a count of zero or less, gives back the same array. Existing calls must behave exactly as today.

RemoveAt takes one index, allocates an array of Length - 1 and copies the elements on either side of the gap. RemoveLast calls it with from.Length - 1. The number one is baked into the arithmetic: the destination size, the source offset position + 1 and the tail length from.Length - position - 1 all assume a gap of a single element. Nothing else in the method depends on that, so the width of the gap is the only thing that needs to become variable.

Today, taking b, c and d out of [a, b, c, d, e] means calling RemoveAt(1) three times, always with the same index because the rest shifts left. The intermediate results are [a, c, d, e] and [a, d, e] before [a, e] arrives, so two of the three arrays are garbage. A loop that advances its index, which is the natural mistake, removes b and then d and leaves c behind. On its third pass the index is 3 in an array of three elements, so RemoveAt quietly hands the array back.

I turn the existing copy logic into RemoveRange, which takes a position and a count, and let RemoveAt call it with a count of 1. The alternative is to leave RemoveAt alone and write a second method beside it, but then the same guard and the same pair of copies exist twice and can drift apart. Building the result with Skip, Take and ToArray would also work, yet it gives up the direct block copies already in place for no gain.

The guard keeps its lenient style: an index outside the array returns the same instance instead of throwing, and I extend that to a count of zero or less, since nothing is to be removed. The order of the checks matters a little. RemoveAt on a null array with a negative index returns null today, because position < 0 is tested before from.Length is read. I keep that test first, and a count of 1 never trips the new condition, so RemoveAt gives the same answer, or the same exception, for every input.

A run may ask for more than is left. Throwing there would be out of step with a helper that tolerates bad indexes, and returning the array untouched would hide a request that can be partly met, so I cut the run at the last element. I compute it as Math.Min(count, from.Length - position) and avoid comparing position + count with the length, because that sum can overflow for a large count. With position 3 and int.MaxValue on the five-letter array, the removed width is 2 and the result is [a, b, c].

For the earlier example, RemoveRange(1, 3) removes min(3, 4) = 3 elements, allocates two slots, copies one element from the front and one from index 4, and yields [a, e] in a single allocation. With a count of 1 the formulas reduce to the old ones: length minus one, source offset position + 1, tail length minus position minus one.

Removing from the end gets an overload of RemoveLast with a count. Its start is from.Length - count, which goes negative when the count exceeds the length, and RemoveRange would then treat it as out of range and return everything. That is the opposite of what the caller asks, so I raise the start to at least 0. RemoveLast(2) on [a, b, c] gives [a], while RemoveLast(5) gives an empty array. The version without a count stays as it is.

Tests should pin the middle run, a run starting at 0, a run cut at the end, and the count larger than the array for the end variant. They should also assert reference equality for a negative position, a position equal to the length, a zero or negative count and an empty array. A few cases for RemoveAt at the first, middle and last index guard the delegation. The header comment mentions only single-element removal, so I bring it up to date too.

@@ -1,6 +1,7 @@
 /*
- * Array helpers that return new arrays with one element removed, and that compare arrays element
- * by element or as distinct, sorted sets. RemoveLast delegates to RemoveAt with the last index.
+ * Array helpers that return new arrays with one element or a run of elements removed, and that
+ * compare arrays element by element or as distinct, sorted sets. All removals end up in
+ * RemoveRange; RemoveLast without a count goes through RemoveAt with the last index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,41 @@
 	{
 		public static T[] RemoveAt<T>(this T[] from, int position)
 		{
+			// An out-of-range index returns the same array instance, see RemoveRange.
+			return from.RemoveRange(position, 1);
+		}
+
+		public static T[] RemoveRange<T>(this T[] from, int position, int count)
+		{
 			// An out-of-range index returns the same array instance rather than a copy. This
-			// includes every index on an empty array, because Length - 1 is then -1.
-			if (position < 0 || position > from.Length - 1)
+			// includes every index on an empty array, because Length - 1 is then -1. A count
+			// of zero or less removes nothing and returns the same instance as well.
+			if (position < 0 || count <= 0 || position > from.Length - 1)
 				return from;
 
-			var destArray = new T[from.Length - 1];
-			// The elements before and after the position are copied into an array one shorter,
-			// e.g. removing index 1 from [a, b, c] gives [a, c].
+			// A run that reaches past the end stops at the last element. Comparing with the
+			// remaining length avoids the overflow that position + count could cause.
+			int removed = Math.Min(count, from.Length - position);
+
+			var destArray = new T[from.Length - removed];
+			// The elements before and after the run are copied into the shorter array,
+			// e.g. removing 2 elements at index 1 from [a, b, c, d] gives [a, d].
 			Array.Copy(from, 0, destArray, 0, position);
-			Array.Copy(from, position + 1, destArray, position, from.Length - position - 1);
+			Array.Copy(from, position + removed, destArray, position, from.Length - position - removed);
 			return destArray;
 		}
 
 		public static T[] RemoveLast<T>(this T[] from)
 		{
 			return from.RemoveAt(from.Length - 1);
+		}
+
+		public static T[] RemoveLast<T>(this T[] from, int count)
+		{
+			// A count larger than the array starts at index 0 and so removes every element,
+			// instead of being taken for an out-of-range index.
+			int position = Math.Max(0, from.Length - count);
+			return from.RemoveRange(position, count);
 		}
 
 		public static bool IsEquals<T>(this T[] from, T[] other) where T : class
